On the taxes admin page, the only way to find a tax is to page through the three grids, and no grid shows which province a tax belongs to. Two taxes with the same name in different provinces look alike until each is opened. We want to narrow all three tabs by name, ignoring case and accents, and by province, and to see the province on every row. Taxes that apply to all provinces must stay in a province search. It should be clear when matches sit in another tab, and a tax that was just saved must not end up hidden.

The left card on this page holds nothing but the tabs: its ChildContent is BuildPestanas and that is all. FiltrarImpuestos, despite its name, only splits the list by Tipo into "I", "R" and "P". So every tax of a type is always in its grid, and a person who wants one of them has to page or sort to it. As provincial taxes accumulate, this becomes the slow part of the screen.

The second gap is the province. The form edits impuesto.IdProvincia and shows "(Todas)" when it is null, so a tax can be provincial or general. The grid columns never say which. Two rows named "IIBB" with different provinces differ at most in their figures, and the only way to tell them apart is to select each one and read the form. A province filter without a province on the row would also be hard to trust, so I treat both as one piece of work.

The data is already in memory. The impuestos field is the full list from the API and provincias feeds the form's dropdown, so filtering belongs in FiltrarImpuestos, ahead of the split by type. Asking the server for filtered lists would need an endpoint I have no evidence of, and it would add a round trip for something a Where clause does. Filtering there also means every reload respects the filters, because the split is rebuilt from the full list each time.

The other route is the grid's own column filtering. I decide against it because it works per grid: someone looking for "ganancias" would have to type it in each tab, and would not learn that the match is in the next one. One pair of filters above the tabs answers the question once for all three lists.

The delicate point is the key on RadzenTabs. The present code keys it by impuestos, and the comment there explains that the selected tab's content is drawn before its items take their new content, so a plain re-render leaves the grids behind the data. Changing a filter does not replace impuestos, so with the present key the lists would change and the visible grid would probably keep showing the old rows. The key has to be something FiltrarImpuestos replaces on every run. impuestosIva fits, since it is assigned from a fresh ToList each time, even when its contents happen to be equal. The comments on the field and on the key both have to follow.

Rebuilding the tabs has a cost: the grids start again from their first page and lose their sort order. For a new search, going back to the first page is what one wants anyway. It is also why I let the name filter act when the text box reports a changed value, on Enter or on leaving the field, and do not wire it to every keystroke. Tearing down the tabs for each letter would flicker and gain little.

For the name I compare with CompareInfo.IndexOf, using IgnoreCase and IgnoreNonSpace under the current culture. Take a tax named "Percepción IIBB" with Tipo "P". Today it sits in its tab whatever the user is looking for. With "percepcion" typed, the new test finds it at position 0 and keeps it, while a tax named "IVA 21" gives -1 and drops out. An ordinary Contains would miss the first one because of the accent, which is exactly how people type in a hurry. The filter text is trimmed, so a box holding only spaces counts as empty, and a null Nombre is compared as "".

The province rule needs a decision. A tax whose IdProvincia is null applies to all provinces, as the "(Todas)" placeholder indicates. If the filter is province 5, a tax with IdProvincia 5 passes, one with 7 is rejected, and one with null passes as well, because it applies in province 5 too. A strict equality would hide the general taxes and suggest they do not apply there. The new column shows "(Todas)" on those rows, so it is plain why they appear.

Filtering across tabs brings its own confusion: the visible grid can be empty while the matches are in another tab. While a filter is set, a small line under the filters gives the count for each of the three types. I leave the tab titles as they are, since they are localized texts that other things may look for. The grid's empty message also changes only while a filter is active, because "sinRegistros" would suggest the type has no taxes at all. With no filter it stays L.T("grid.sinRegistros").

Saving is the other trap. Suppose the filter is "iva" and the user creates "Ganancias". The page reloads, the filter removes the new tax, and a success notice appears beside lists that do not contain it. So after a successful request and before the reload, I check the saved values with the same predicate and clear both filters if they fail it. If they pass, the filters stay, which suits someone correcting several taxes of one province in a row. Clearing goes through the same method as the clear button, which refilters at once, so lists and filters agree even if the reload brings nothing new.

The province cell resolves the name from provincias with a linear search. The list is short and a grid page draws few rows, so a dictionary would be more state than it saves. A province id missing from the list gives an empty cell and not "(Todas)", since claiming the tax is general would be wrong. The comparison relies on LookupDto.Id being numeric, probably long given the dropdown typed long?, and that still has to be checked. The column is not sortable: it has only a template, and ordering by the id would look random to the reader.

For texts, I reuse the localized names for the name and province labels and for the three types. The few new phrases, such as the clear button's title and the filtered empty message, are Spanish literals in the manner of "(Todas)". New localization keys would need entries elsewhere, and a missing one would probably show the raw key. The "(Todas)" text now appears in the form, the filter and the grid, so it becomes one constant.

The page is known to the screen tests by its type and its "botones.agregar" action, and neither changes. The filters add a text box and a dropdown ahead of the ones in the form, so a test that picks the first text box by position would need a second look. I give the new controls their own names, filtroNombre and filtroProvincia, so they can be told apart.

Tests should pin down an accent-free search finding an accented name, and a province filter keeping its own and the general taxes while dropping another province's. They should also check that the visible grid really changes after a filter, as that is what the key protects. Two more are worth having: saving a tax outside the filter empties both filters and shows it, and saving one inside leaves them alone. With no filters set, all three lists should hold what they hold today.

@@ -2,13 +2,15 @@
  * Shows tax records in three tabbed grids, split by their Tipo code ("I", "R", "P"), with an edit
  * form beside them, and builds the whole UI in code through BuildRenderTree. OnInitializedAsync
  * prepares localization and the type list, then LoadData fetches taxes and provinces and
- * FiltrarImpuestos splits the taxes into the per-tab lists. Selecting a row copies it into the
+ * FiltrarImpuestos applies the name and province filters shown above the tabs and splits what is
+ * left into the per-tab lists. Selecting a row copies it into the
  * shared form model `impuesto` and sets `isEdit`. The add button instead starts a blank model
  * whose type comes from the selected tab. Saving or deleting calls the API, reloads the data,
  * refreshes the captured grids and resets the form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -45,9 +47,9 @@
     private RadzenDataGrid<ImpuestoDto> gridPercepciones;
 
     /// <summary>
-    /// Full list from the API; the three lists below are rebuilt from it by FiltrarImpuestos. A
-    /// successful LoadData assigns a new list instance, and that instance is also the key of
-    /// RadzenTabs.
+    /// Full list from the API, never filtered; the three lists below are rebuilt from it by
+    /// FiltrarImpuestos after each successful load and each filter change. impuestosIva is also
+    /// the key of RadzenTabs, because every rebuild assigns a new instance to it.
     /// </summary>
     private List<ImpuestoDto> impuestos = new();
     private List<ImpuestoDto> impuestosIva = new();
@@ -80,6 +82,21 @@
     /// and after a save, never edited in place from grid rows.
     /// </summary>
     private ImpuestoFormModel impuesto = new();
+
+    /// <summary>
+    /// Shown wherever a missing province means "all of them": the form, the filter and the grids.
+    /// </summary>
+    private const string TodasLasProvincias = "(Todas)";
+    /// <summary>
+    /// Text looked for in Nombre, kept as typed; it is trimmed only when it is compared.
+    /// </summary>
+    private string filtroNombre = "";
+    /// <summary>
+    /// Province the three lists are narrowed to, or null for no province filter.
+    /// </summary>
+    private long? filtroProvincia;
+
+    private bool HayFiltros => filtroProvincia.HasValue || !string.IsNullOrWhiteSpace(filtroNombre);
 
     /// <summary>
     /// Header and body each sit in their own region, so the sequence numbers inside BuildEncabezado
@@ -175,7 +192,7 @@
             {
                 column.OpenComponent<RadzenCard>(0);
                 column.AddComponentParameter(1, "style", "height: 100%");
-                column.AddAttribute(2, "ChildContent", (RenderFragment)BuildPestanas);
+                column.AddAttribute(2, "ChildContent", (RenderFragment)BuildListado);
                 column.CloseComponent();
             });
 
@@ -190,12 +207,104 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Filters above, tabs below; each part has its own region so both can number from 0.
+    /// </summary>
+    private void BuildListado(RenderTreeBuilder builder)
+    {
+        builder.OpenRegion(0);
+        BuildFiltros(builder);
+        builder.CloseRegion();
+
+        builder.OpenRegion(1);
+        BuildPestanas(builder);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Name and province filters that act on the three tabs at once, a button that clears both,
+    /// and, while any filter is set, the number of matches per type.
+    /// </summary>
+    private void BuildFiltros(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<RadzenRow>(0);
+        builder.AddComponentParameter(1, "AlignItems", AlignItems.End);
+        builder.AddComponentParameter(2, "style", "margin-bottom: 1rem");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(row =>
+        {
+            BuildCampoFiltro(row, 0, "adminImpuestos.nombre", "filtroNombre", campo =>
+            {
+                // ValueChanged fires on Enter or when the box loses focus, not on each keystroke,
+                // so the tabs are not rebuilt for every letter.
+                campo.OpenComponent<RadzenTextBox>(0);
+                campo.AddComponentParameter(1, "style", "display: block; width: 100%");
+                campo.AddComponentParameter(2, "Name", "filtroNombre");
+                campo.AddComponentParameter(3, "Value", filtroNombre);
+                campo.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, FiltroNombreChange));
+                campo.CloseComponent();
+            });
+
+            BuildCampoFiltro(row, 1, "adminImpuestos.provincia", "filtroProvincia", campo =>
+            {
+                campo.OpenComponent<RadzenDropDown<long?>>(0);
+                campo.AddComponentParameter(1, "Name", "filtroProvincia");
+                campo.AddComponentParameter(2, "ValueProperty", "Id");
+                campo.AddComponentParameter(3, "TextProperty", "Nombre");
+                campo.AddComponentParameter(4, "Data", provincias);
+                campo.AddComponentParameter(5, "Style", "width: 100%;");
+                campo.AddComponentParameter(6, "AllowClear", true);
+                campo.AddComponentParameter(7, "Placeholder", TodasLasProvincias);
+                campo.AddComponentParameter(8, "Value", filtroProvincia);
+                campo.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<long?>(this, FiltroProvinciaChange));
+                campo.CloseComponent();
+            });
+
+            BuildColumn(row, 2, 12, 2, columna =>
+            {
+                columna.OpenComponent<RadzenButton>(0);
+                columna.AddComponentParameter(1, "Icon", "filter_alt_off");
+                columna.AddComponentParameter(2, "ButtonStyle", ButtonStyle.Light);
+                columna.AddComponentParameter(3, "Variant", Variant.Flat);
+                columna.AddComponentParameter(4, "Disabled", !HayFiltros);
+                columna.AddComponentParameter(5, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, LimpiarFiltros));
+                columna.AddComponentParameter(6, "title", "Limpiar filtros");
+                columna.CloseComponent();
+            });
+        }));
+        builder.CloseComponent();
+
+        if (HayFiltros)
+        {
+            // Tells the user when the matches are in a tab other than the one shown.
+            builder.OpenComponent<RadzenText>(4);
+            builder.AddComponentParameter(5, "Text", ResumenCoincidencias());
+            builder.AddComponentParameter(6, "TextStyle", TextStyle.Caption);
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// One filter: its label above its editor, in a column of 5 from MD up and a full row below.
+    /// </summary>
+    private void BuildCampoFiltro(RenderTreeBuilder builder, int sequence, string claveTexto, string componente, RenderFragment editor)
+    {
+        BuildColumn(builder, sequence, 12, 5, columna =>
+        {
+            columna.OpenComponent<RadzenLabel>(0);
+            columna.AddComponentParameter(1, "Text", L.T(claveTexto));
+            columna.AddComponentParameter(2, "Component", componente);
+            columna.CloseComponent();
+            columna.AddContent(3, editor);
+        });
+    }
+
     private void BuildPestanas(RenderTreeBuilder builder)
     {
         builder.OpenComponent<RadzenTabs>(0);
-        // Keyed by the loaded list: RadzenTabs draws the selected tab's content before its items
-        // take their new content, so a load that only re-rendered it would leave the grids empty.
-        builder.SetKey(impuestos);
+        // Keyed by a list that FiltrarImpuestos replaces on every run: RadzenTabs draws the
+        // selected tab's content before its items take their new content, so a load or a filter
+        // change that only re-rendered it would leave the grids with the previous rows.
+        builder.SetKey(impuestosIva);
         // Both Change and SelectedIndexChanged store the index, so AddButtonClick and the reset
         // after a save read the tab currently shown.
         builder.AddComponentParameter(1, "Change", EventCallback.Factory.Create<int>(this, OnTabChange));
@@ -235,7 +344,10 @@
             item.AddComponentParameter(7, "Data", datos);
             // Clicking a row runs EditRow with that row's DTO, which loads it into the side form.
             item.AddComponentParameter(8, "RowSelect", EventCallback.Factory.Create<ImpuestoDto>(this, EditRow));
-            item.AddComponentParameter(9, "EmptyText", L.T("grid.sinRegistros"));
+            // An empty grid under a filter does not mean that the type has no taxes.
+            item.AddComponentParameter(9, "EmptyText", HayFiltros
+                ? "Ningún impuesto coincide con los filtros"
+                : L.T("grid.sinRegistros"));
             item.AddComponentParameter(10, "PageSizeText", L.T("grid.itemsPorPagina"));
             item.AddComponentParameter(11, "PagingSummaryFormat", L.T("grid.paginaSummary"));
             item.AddComponentParameter(12, "AllowVirtualization", true);
@@ -292,6 +404,16 @@
             builder.AddComponentParameter(24, "TextAlign", TextAlign.Center);
             builder.CloseComponent();
         }
+
+        // Not sortable: the row only carries the province id, and ordering by it would look random
+        // next to the names.
+        builder.OpenComponent<RadzenDataGridColumn<ImpuestoDto>>(25);
+        builder.AddComponentParameter(26, "Title", L.T("adminImpuestos.provincia"));
+        builder.AddComponentParameter(27, "Sortable", false);
+        builder.AddComponentParameter(28, "Width", "130px");
+        builder.AddAttribute(29, "Template", (RenderFragment<ImpuestoDto>)(imp => celda =>
+            celda.AddContent(0, NombreProvincia(imp.IdProvincia))));
+        builder.CloseComponent();
 
         builder.OpenComponent<RadzenDataGridColumn<ImpuestoDto>>(30);
         builder.AddComponentParameter(31, "Filterable", false);
@@ -396,7 +518,7 @@
             campo.AddComponentParameter(3, "Data", provincias);
             campo.AddComponentParameter(4, "Style", "width: 100%;");
             campo.AddComponentParameter(5, "AllowClear", true);
-            campo.AddComponentParameter(6, "Placeholder", "(Todas)");
+            campo.AddComponentParameter(6, "Placeholder", TodasLasProvincias);
             campo.AddComponentParameter(7, "Value", impuesto.IdProvincia);
             campo.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<long?>(this, value => impuesto.IdProvincia = value));
             campo.AddComponentParameter(9, "ValueExpression", (Expression<Func<long?>>)(() => impuesto.IdProvincia));
@@ -545,14 +667,78 @@
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive, so a record with Tipo "i", null or any code other than
-    /// "I", "R" or "P" appears in no tab.
+    /// Keeps the taxes that pass the filters and splits them by Tipo. Matching of Tipo is exact and
+    /// case-sensitive, so a record with Tipo "i", null or any code other than "I", "R" or "P"
+    /// appears in no tab. Always assigns new lists, which BuildPestanas relies on for its key.
     /// </summary>
     private void FiltrarImpuestos()
     {
-        impuestosIva = impuestos.Where(i => i.Tipo == "I").ToList();
-        impuestosRetenciones = impuestos.Where(i => i.Tipo == "R").ToList();
-        impuestosPercepciones = impuestos.Where(i => i.Tipo == "P").ToList();
+        var visibles = impuestos.Where(i => CumpleFiltros(i.Nombre, i.IdProvincia)).ToList();
+        impuestosIva = visibles.Where(i => i.Tipo == "I").ToList();
+        impuestosRetenciones = visibles.Where(i => i.Tipo == "R").ToList();
+        impuestosPercepciones = visibles.Where(i => i.Tipo == "P").ToList();
+    }
+
+    /// <summary>
+    /// A tax without a province applies to all of them, so it passes any province filter. The name
+    /// is searched without regard to case or accents: "percepcion" finds "Percepción".
+    /// </summary>
+    private bool CumpleFiltros(string nombre, long? idProvincia)
+    {
+        if (filtroProvincia.HasValue && idProvincia.HasValue && idProvincia != filtroProvincia)
+        {
+            return false;
+        }
+
+        var texto = filtroNombre.Trim();
+        return texto.Length == 0
+            || CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                nombre ?? "",
+                texto,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    private void FiltroNombreChange(string value)
+    {
+        // The text box can report null when it is emptied.
+        filtroNombre = value ?? "";
+        FiltrarImpuestos();
+    }
+
+    private void FiltroProvinciaChange(long? value)
+    {
+        filtroProvincia = value;
+        FiltrarImpuestos();
+    }
+
+    private void LimpiarFiltros()
+    {
+        filtroNombre = "";
+        filtroProvincia = null;
+        FiltrarImpuestos();
+    }
+
+    /// <summary>
+    /// Matches per type, in tab order.
+    /// </summary>
+    private string ResumenCoincidencias()
+    {
+        return $"{L.T("adminImpuestos.tipoI")}: {impuestosIva.Count} · "
+            + $"{L.T("adminImpuestos.tipoR")}: {impuestosRetenciones.Count} · "
+            + $"{L.T("adminImpuestos.tipoP")}: {impuestosPercepciones.Count}";
+    }
+
+    /// <summary>
+    /// An id that is not in the loaded list gives an empty text, so it is not mistaken for a tax
+    /// that applies to all provinces.
+    /// </summary>
+    private string NombreProvincia(long? idProvincia)
+    {
+        if (idProvincia == null)
+        {
+            return TodasLasProvincias;
+        }
+        return provincias.FirstOrDefault(p => p.Id == idProvincia)?.Nombre ?? "";
     }
 
     private void OnTabChange(int index)
@@ -733,6 +919,13 @@
                 });
             }
 
+            // A saved tax that the filters would hide clears them, so the user can see it in its
+            // grid; otherwise the filters stay as they are.
+            if (!CumpleFiltros(impuesto.Nombre, impuesto.IdProvincia))
+            {
+                LimpiarFiltros();
+            }
+
             // The form is reset only after the save and the reload. On failure the catch leaves
             // the entered values in place so the user can retry.
             await LoadData();
